Assigning an operation instruction's code through the parameters provider interface always throws, even when the value is the code it already has. Writing a provider's own values back should work when the code is unchanged. A code that differs must still be refused.

The provider interface exposes Code with both a getter and a setter, but the two do not fit together. The getter returns the code of the Instruction reached through the link, or null when nothing is linked. The setter throws NotImplementedException before it looks at the value. Code that treats the provider as a plain set of values, reading Code and later assigning it back, therefore fails although it asks for no change. There is probably such code, or a wish for it, wherever instructions are edited or copied through the interface, but that still has to be checked.

The code belongs to the linked Instruction and not to this record. Writing it into LinkedInstruction would rename an instruction that other operations probably share, and relinking by code would need a lookup and a rule for missing or duplicate codes. I want neither as a side effect of an assignment. An empty setter would be worse still, because a different code would vanish silently. So I compare the value with the present code, return when they match, and keep the existing exception for everything else. An accepted write touches neither the link nor the instruction.

Take a linked instruction whose code is "12". Assigning "12" throws today and returns quietly afterwards; assigning "15" throws in both cases. With nothing linked the present code is null, and assigning null throws today but is accepted afterwards. I also treat an empty string as no code, since a text field with nothing in it commonly yields that, so an empty string is accepted there too. The comparison is exact: "12 " with a trailing space or a different letter case still counts as another code and is refused.

The header comment describes Code only as something that is read, so it needs a sentence on what a write does. Tests should pin down the matching code, a differing code that still raises NotImplementedException, null and empty with no link, and null against a linked instruction that has a code, which must still throw. They should also check that Code reads the same after an accepted write.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation instruction record and serves it through
  * ITechnologicalInstructionParametersProvider. Text reads and writes the stored manual text
- * parameter, and Code is read from the Instruction reached through the instruction link. Saving or
+ * parameter, and Code is read from the Instruction reached through the instruction link. Writing
+ * Code changes nothing: a value equal to the present code is accepted, any other throws. Saving or
  * deleting the record notifies the master object after the base handling has run.
  */
 using System;
@@ -87,6 +88,16 @@
 			}
 			set
 			{
+				// The code belongs to the linked instruction and is not stored in this record, so
+				// only a value that matches the present code can be accepted. Null and an empty
+				// string both stand for no code, as when nothing is linked.
+				string currentCode = LinkedInstruction?.Code.Value;
+				if ((value ?? string.Empty) == (currentCode ?? string.Empty))
+				{
+					return;
+				}
+
+				// Choosing another instruction by its code is not supported here.
 				throw new NotImplementedException();
 			}
 		}
